D record lines can come out wrong when entries from the same Estado differ in whether their CodigoIbgeMunicipio is seven zeros. Today the first entry decides for all of them. Either the whole line disappears, valid entries included, or the zero-coded entries are added into its totals. The same movements in another order can give a different file.

Each entry should be judged on its own code. Zero-coded entries should have no influence on the record, not even through their Estado, and the others should always be reported. Where all entries of a code agree, the output should stay as it is.

The D record summarises entries per state code, and a movement whose CodigoIbgeMunicipio is "0000000" is meant to stay out of it. The present code applies that rule at the wrong level. It groups the entries first, sorts the groups, and then keeps a group only if the first movement in it has a code other than seven zeros. The property being tested belongs to a movement, but the decision is taken for a whole group.

That is harmless as long as all the entries under one code agree. It goes wrong as soon as they are mixed, and nothing in the grouping prevents a mix, because the key is built only from the Estado and not from the municipality. GroupBy keeps source order inside each group, so the first movement is simply whichever one came first in the list passed to Append.

Take two entries with the same Estado. The first has municipality 3550308, ValorContabil 1000 and BaseIcms 600. The second has municipality 0000000, ValorContabil 400 and BaseIcms 100. In that order the group survives, because its first code is not zeros, and the sums run over both movements: _valorContabil receives 1400 and _baseCalculo receives 700. The zero-coded entry is counted although the rule should have left it out.

Swap the two and the result changes completely. The first movement is now the zero-coded one, the group is dropped, and no line is written for that state at all, so the valid 1000 and 600 vanish from the record without any signal. The same data gives either an inflated line or none, depending only on list order. For a fiscal declaration that is the worst part, because neither outcome looks like an error to whoever generates the file.

The fix is to ask the question of each movement, before grouping. With the check placed right after SomenteEntradas, both orders of the example leave one movement in the group, and the line carries 1000 and 600. The assignments inside the loop need no change, since all but the municipality work from the group they are given, and that group now holds only entries that count.

I considered leaving the grouping alone and replacing the first-element test with one over the whole group, such as keeping it if any movement has a real code. That would bring back the missing line in the swapped case, but it would still sum the zero-coded entry and report 1400. Requiring every movement to have a real code fails the other way and throws away valid entries because of one neighbour. No yes-or-no answer per group can be right for a mixed group.

Filtering inside the loop is the other option the code suggests, and it has a trap. The loop opens with a check that returns from the method when a group is empty. If the filter ran there and emptied one state, that return would silently cut off every state after it in code order. Filtering before GroupBy avoids this altogether: a code with no remaining entries never forms a group, so there is nothing empty to meet.

That also settles what to do with the empty check. GroupBy only creates a group when it has an element to put in it, so the check can never fire today and cannot fire after the fix either. I would rather drop it than keep it, because its comment describes one state stopping all later ones, which is exactly the kind of cross-influence this change is meant to end. Dropping it alters no output.

Moving the filter ahead of the grouping has one further effect that a caller could notice. The key selector looks up the Estado through EstadoDifRepositorio.GetBySigla and reads Codigo from the result. At present that happens for every entry, including those dropped afterwards. From now on a zero-coded entry is never looked up. If such an entry carries an Estado the repository does not know, and the lookup gives null for it, which I have not confirmed, the present code fails on a movement it was going to discard. That failure goes away, and I think that is right. An entry that does count is still looked up as before, so an unknown Estado there behaves as it does today.

The comparison itself should keep its exact meaning. It is a plain inequality with the seven-zero string, so a movement whose municipality is null or blank passes today when it comes first, and it will pass on its own account afterwards. Treating a missing code as equivalent to zeros may or may not be sensible, but it is a separate decision about the data and I do not want to slip it in here. I will give the literal a name and put the test in a small predicate, so the rule is stated once and clearly concerns a single movement.

The municipality that goes into the line is not affected. It is taken from the establishment, never from the movements, so leaving out zero-coded entries changes only which amounts are summed and which states appear. The comment beside it is worth sharpening, because a reader who sees the filter above could easily assume the movement's code is also what gets written. The description at the top of the class needs the exclusion step as well, since it currently goes straight from entries to groups.

Nothing changes for the code that uses the class. The D record is created with the store as its only constructor argument, and that stays, as does the Append signature that takes the movement list. Ordering is still by state code, ascending. When all entries of a state have real codes the line is the same as now, and when all of them are zeros there is still no line.

Tests should pin the mixed group in both orders and expect identical output: one line with 1000 and 600 for the example above. I would add a state whose entries are all zero-coded, placed before a valid state in code order, and check that the first yields no line while the second is still written. A last case with uniform real codes guards the totals that are already correct.

@@ -1,9 +1,10 @@
 /*
  * Builds D record lines from entry movements. Append sets the establishment fields once, then
- * groups the entries by the code that EstadoDifToRepositorio gives for each movement's Estado. It
- * writes one line per group, in ascending code order. The field objects are instance state reused
- * for every line, so each pass of the loop overwrites the per-group values before AppendLine
- * writes them.
+ * leaves out each entry whose own CodigoIbgeMunicipio is seven zeros. The remaining entries are
+ * grouped by the code that EstadoDifToRepositorio gives for each movement's Estado. It writes one
+ * line per group, in ascending code order, and a code with no remaining entry gets no line. The
+ * field objects are instance state reused for every line, so each pass of the loop overwrites the
+ * per-group values before AppendLine writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// Static, so one repository instance serves every SegmentoD.
         /// </summary>
         private readonly static EstadoDifToRepositorio EstadoDifRepositorio = new EstadoDifToRepositorio();
+
+        /// <summary>
+        /// CodigoIbgeMunicipio of the movements that stay out of the D record.
+        /// </summary>
+        private const string CodigoMunicipioZerado = "0000000";
 
         public SegmentoD(IDifToStore difToStore) : base("D")
         {
@@ -73,6 +79,11 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Writes one line per state code found among the entries that count for the record. Each
+        /// entry is accepted or left out on its own municipality code, so the lines and their
+        /// totals do not depend on which entry of a state comes first in the list.
+        /// </summary>
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
             var entidade = _difToStore.Entidade;
@@ -84,22 +95,22 @@
             _peridoReferencia.Value = _difToStore.DataReferencia;
             _tipoDomicilioFiscal.Value = "A";
 
-            // Only entries are grouped. After sorting, a group is dropped when its first
-            // movement's CodigoIbgeMunicipio is seven zeros, so the first element decides for the
-            // whole group.
-            var resultados = movimentos.SomenteEntradas().GroupBy(c => new { codigoEstadoDif = EstadoDifRepositorio.GetBySigla(c.Estado).Codigo })
+            // Only entries are grouped, and only those that count for the record. The check runs
+            // on each movement before the grouping, so no entry decides for the others that share
+            // its code. An entry left out here does not have its Estado looked up either.
+            var resultados = movimentos.SomenteEntradas()
+                .Where(c => ContaParaRegistro(c))
+                .GroupBy(c => new { codigoEstadoDif = EstadoDifRepositorio.GetBySigla(c.Estado).Codigo })
                 .OrderBy(c => c.Key.codigoEstadoDif)
-                .ToList().Where(c => c.FirstOrDefault().CodigoIbgeMunicipio != "0000000");
+                .ToList();
 
+            // Every group has at least one movement, because a code whose entries were all left
+            // out forms no group.
             foreach (var resultado in resultados)
             {
-                // An empty group returns from the method, so no later group is written.
-                if (resultado.IsEmpty())
-                    return;
-
                 _CodigoUF.Value = resultado.Key.codigoEstadoDif;
                 // The municipality written comes from the establishment, not from the grouped
-                // movements.
+                // movements. Their own code only decides whether they are counted.
                 _codIbgeMunicipio.Value = estabelecimento.CodigoMunicipio.ToString();
                 _baseCalculo.Value = resultado.Sum(c => c.BaseIcms);
                 _outrasIsencoes.Value = resultado.Sum(c => c.ValorIcsmIsentas) + resultado.Sum(c => c.ValorIcmsOutras);
@@ -118,5 +129,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a single movement takes part in the D record. Only the seven-zero code
+        /// leaves a movement out. A null or blank code is not treated as zeros, so such a movement
+        /// is kept.
+        /// </summary>
+        private static bool ContaParaRegistro(Movimento movimento)
+        {
+            return movimento.CodigoIbgeMunicipio != CodigoMunicipioZerado;
+        }
+
     }
 }
